Enemies that are meant to strike more than once do not work well today. Every allowed attack can be spent on back-to-back checks, so a three-shot enemy empties itself almost at once. When a pooled enemy is switched off, its count goes back to one, so the second time it appears it has lost its extra attacks.

An enemy type should be able to state how many attacks it gets each time it appears and how long it waits between them. The wait should stand still while the enemy is flash-frozen. Enemies that state nothing must behave exactly as now.

The base class already has the idea of a limited number of attacks. attacksLeft is a count, CanAttack takes one off it, and the protected setter lets a subclass choose a number other than one. So several attacks per appearance are clearly allowed for, but two things in the present lines stop that from being useful.

The first is pacing. CanAttack looks at the distance, at attacksLeft > 0 and at frozenByPowerup, and nothing else. Once the runner is in range, each successful call spends an attack and nothing makes the next call wait. An enemy that asks every frame spends its whole supply in as many frames as it has attacks. On screen that is one burst, with the attack trigger set again before the animation has had time to play.

The second is reuse. OnDisable writes attacksLeft = 1 whatever the enemy started with. Start runs only once in a component's life, so a number chosen there does not come back when the pooled object is switched on again. The first appearance has the intended count and later ones have a single attack.

Take an enemy with three attacks whose check first succeeds at game time 10.00, with further checks at 10.02 and 10.04. Under the present lines all three calls return true and attacksLeft is 0 at 10.04. If the object is then disabled and enabled, attacksLeft is 1. With three attacks and a wait of 2 stated, the call at 10.00 returns true and sets the next allowed time to 12.00. The calls at 10.02 and 10.04 return false and spend nothing, and the next success comes at 12.00 or on the first check after it. After reuse the count is 3 again.

I want one entry point for both numbers, because they only make sense together. SetAttackPattern takes the attack count and the wait, stores them and refills at once. It is protected, like the other tuning members, since it is the subclass that knows its own rhythm. The count is held to at least one and the wait to at least zero. That leaves a stored count of 0 free to mean that no pattern was ever given.

That unset state is what protects the existing enemies. Some of them probably assign attacksLeft directly and live with the reset to one, and I do not want to change their balance in passing. RefillAttacks therefore returns straight away when attacksPerActivation is 0, and the cooldown test is false whenever attackCooldown is 0. For such an enemy CanAttack gives the same answers as before, and OnDisable still writes one. No enemy type takes up a pattern with this change; each has to ask for it.

The obvious place for the refill is OnDisable, next to the present reset, but that is not reliable. MinorEnemy declares its own OnDisable, and Unity calls only the most derived one, so the base version is hidden for everything under it. OnEnable is virtual and protected, so a subclass that overrides it can call the base, and probably does. I put the refill at the top of OnEnable, before the scene check, so that it does not depend on which scene is active. The summary on OnDisable speaks of one attack for the next activation, so it has to mention the pattern as well.

Start needs a small addition too. It writes the default attacksLeft = 1, which would wipe out a pattern stated earlier, for example in a subclass Awake. A refill right after that default means a pattern holds whether it is stated in Awake or after base.Start(), and I avoid an ordering rule that people would have to remember.

For the wait I considered a countdown ticked down in Update. Update here is not virtual, and a subclass that declares its own and leaves out the base call would never tick. A stored time compared inside CanAttack needs no ticking at all. I read GameTime.time, because ShootToPoint already stamps projectiles with it, and attacks and projectiles should share one clock. The comparison is a strict less-than, so an attack at exactly the allowed time goes through.

Spending happens in two places: CanAttack, and the branch in ShootToPoint for BloodleafTrees, which fires without going through CanAttack. If only CanAttack started the wait, a Bloodleaf tree with a pattern would lower its count and leave the clock alone. Both places now go through SpendAttack, which lowers the count and starts the wait when there is one. ShootToPoint still does not ask whether the wait is over. It is a direct order to shoot, and refusing it would be a different change.

Flash freeze needs care. CanAttack already refuses while frozen, but a stored time keeps coming closer on the clock. Say the enemy attacks at 10 with a wait of 2, is frozen at 11 and thaws at 16. With no correction the allowed time of 12 is long past, and the enemy fires the moment it thaws, which is unfair to a player who has just used a power-up. Instead I note when the freeze began and move the allowed time forward by the frozen span. That gives 12 + 5 = 17, so the one second that was left at 11 is still left at 16.

Freeze events can arrive more than once for the same enemy, since a subclass may subscribe as well, and a repeated freeze must not restart the span. The bookkeeping therefore runs only when freeze differs from frozenByPowerup, and it sits just before that flag is overwritten. MinorEnemy overrides ToggleFlashfreeze but calls the base, so it gets this too. An enemy disabled while frozen and then reused has its allowed time set to 0 by the refill. Shifting 0 by the frozen span still gives a time that is not in the future, so it can attack as soon as it thaws.

Tests should first pin the default: with no pattern, two attacks assigned directly are spent on two calls in a row, and one is left after disabling. With three attacks and a wait of 2, they should check the refusal just before the allowed time, the success exactly on it, and the count of 3 after a disable and enable, including for a subclass with its own OnDisable. A pattern stated in Awake should survive Start.

For the freeze, a test should follow the 10, 11, 16, 17 sequence, once with a single freeze event and once with a second one at 13, and expect the same result. Two points still have to be checked in the wider program: that GameTime.time is a float that keeps running during a flash freeze, and that OnEnable overrides do call the base. If the clock does stand still during a freeze, the span comes out as 0 and the shift does no harm.

@@ -39,6 +39,15 @@
     //a paths to respective projectiles that the enemy uses
     protected string projectilePath = string.Empty;
 
+    //# of attacks given back on every activation (0 = no pattern was set with SetAttackPattern)
+    private int attacksPerActivation = 0;
+    //the shortest time between two attacks, measured in GameTime (0 = no waiting)
+    private float attackCooldown = 0;
+    //GameTime from which the next attack is allowed; only matters if attackCooldown is above 0
+    private float nextAttackTime = 0;
+    //GameTime at which the current flash-freeze began
+    private float frozenSince = 0;
+
     /// <summary>
     /// -1 marks "not yet spawned on the path"; OnDisable restores it so a pooled enemy starts
     /// fresh.
@@ -73,6 +82,10 @@
         projectilePath = string.Empty;
         alive = true;
 
+        // A pattern set before Start, for example in a subclass Awake, wins over the default of
+        // one attack above.
+        RefillAttacks();
+
         //if the animator object is set
         if (enemyTransform.childCount > 0)
             animator = GetComponentInChildren<Animator>();
@@ -123,6 +136,7 @@
 
     /// <summary>
     /// Resets pooled state so the next activation gets one attack and a fresh spawn distance.
+    /// Enemies with an attack pattern get their full count back in OnEnable.
     /// </summary>
     private void OnDisable()
     {
@@ -132,6 +146,10 @@
 
     protected virtual void OnEnable()
     {
+        // Refilled here and not in OnDisable, because a subclass that declares its own OnDisable,
+        // as MinorEnemy does, hides the one above.
+        RefillAttacks();
+
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == GameSettings.Scenes.Level)
         {
             alive = true;
@@ -162,7 +180,7 @@
         // Bloodleaf trees use up their attack here, because ShootArea calls this directly instead
         // of going through CanAttack.
         if (GetType() == typeof(BloodleafTrees))
-            attacksLeft--;
+            SpendAttack();
 
         // Enemies with no projectile path still spend the Bloodleaf attack above but never fire.
         if (projectilePath.Equals(string.Empty))
@@ -226,21 +244,63 @@
     /// <summary>
     /// Checks if the enemy is in its attack distance and if it has any attacks left<para/> 
     /// If so -> attacksLeft is decreased by one and animation for attack is triggered if an animator exists (!= null)<para/>
+    /// Always false while the enemy is frozen or still waits for the cooldown of its attack pattern
     /// </summary>
     protected bool CanAttack(bool checkDistance = true)
     {
         if (checkDistance == false || distanceToPlayer <= attackDistance)
         {
-            if (attacksLeft > 0 && frozenByPowerup == false)
+            if (attacksLeft > 0 && frozenByPowerup == false && IsCoolingDown() == false)
             {
                 if (animator != null)
                     animator.SetTrigger("attack");
 
-                attacksLeft--;
+                SpendAttack();
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the enemy a number of attacks for every activation and a wait between them<para/>
+    /// Can be called from a subclass Awake or Start; enemies that never call it keep handling attacksLeft themselves
+    /// </summary>
+    /// <param name="attacks">Attacks per activation, at least 1.</param>
+    /// <param name="cooldown">Shortest time between two attacks in GameTime. 0 = no waiting.</param>
+    protected void SetAttackPattern(int attacks, float cooldown = 0)
+    {
+        // Kept at 1 or above, because 0 is reserved for "no pattern set".
+        attacksPerActivation = Mathf.Max(1, attacks);
+        attackCooldown = Mathf.Max(0, cooldown);
+        RefillAttacks();
+    }
+
+    /// <summary>
+    /// Restores the full attack count and clears the cooldown. Does nothing if no pattern is set.
+    /// </summary>
+    private void RefillAttacks()
+    {
+        if (attacksPerActivation == 0)
+            return;
+
+        attacksLeft = attacksPerActivation;
+        nextAttackTime = 0;
+    }
+
+    /// <summary>
+    /// Uses up one attack and starts the wait for the next one, if the enemy has a cooldown.
+    /// </summary>
+    private void SpendAttack()
+    {
+        attacksLeft--;
+        if (attackCooldown > 0)
+            nextAttackTime = GameTime.time + attackCooldown;
+    }
+
+    private bool IsCoolingDown()
+    {
+        return attackCooldown > 0 && GameTime.time < nextAttackTime;
     }
 
     protected Vector3 GetPlayerPositionPrediction(float predictionDistance = -1)
@@ -387,7 +447,16 @@
                 animator.speed = 1;
             }
         }
-        // Recorded last so the guard above reflects the previous state.
+        // The attack cooldown stands still while frozen. Only a real change of state counts, since
+        // the same event can arrive more than once.
+        if (freeze != frozenByPowerup)
+        {
+            if (freeze)
+                frozenSince = GameTime.time;
+            else
+                nextAttackTime += GameTime.time - frozenSince;
+        }
+        // Recorded last so the guards above reflect the previous state.
         frozenByPowerup = freeze;
     }
 
